The daily-bonus panel always collects the next day's reward by itself. It does this the moment the cooldown reaches zero while the panel is open. Some screens need the player to claim the reward with a tap, so they notice what they got, and the panel offers no way to do that. We want an inspector option that turns off automatic collection. With it off, an optional claim object appears while a bonus is waiting, and collection happens only on request. The default must behave exactly as today.

Today `OnDailyBonusCooldownTimeChanged` does two jobs. First it writes the countdown into `DailyBonusRemainTimeText`. Then, if `DailyBonusCooldownTime` is 0 and `IsShowing()` is true, it collects straight away. It stores the first-open flag, closes an open reward detail panel and works out `rewardDay` as the last collected day plus one. If `rewardDay` is past the highest day it wraps to day 1 and starts `ResetRewardAndEarnAnimation`. Otherwise it calls `UserService.CollectDailyBonus` and plays that tile's earn animation. Collection is therefore tied to the cooldown tick, and the panel has no entry point a button could call.

That coupling is the whole gap. A design where the player taps to claim cannot be built from outside. Nothing public runs the collection path, and the handler always collects as soon as it sees a zero cooldown. So an outside button would never see a bonus still waiting.

I want to split the handler. The countdown text stays exactly where and how it is; the panel tests assert strings such as "Next bonus in 3s", so that line is not touched. The collection branch moves into a private `CollectNextBonus(bool initOpenPanel)` with the same body as today: the detail-panel close, the `rewardDay` computation, the wrap to day 1 with the reset coroutine, and the earn animation with the `1f`/`0f` delay. The handler then calls it only when a new public field `AutoCollect` is true, alongside the existing zero-cooldown and `IsShowing()` checks. `AutoCollect` defaults to true, so a scene that never sets it behaves as before.

For the manual path I add a public `CollectPendingBonus()` that returns a bool. It refuses, returning false, unless a bonus is ready and the panel is showing. Otherwise it calls `CollectNextBonus(false)` and returns true. Passing false is deliberate. A tap always comes after the panel has opened, so the first-open timings do not apply. A click on the last day then gets the slower reset sequence: a 0.5 second wait, then the tiles pulse, then a 1 second wait, then day 1 is earned. A normal day gets an earn delay of 0. The bool return lets a caller or a test see whether anything happened without reading user data.

Readiness is exposed as a read-only `IsBonusReady`. It is true when the panel has been inited and `_userData.DailyBonusCooldownTime` is 0. The `_inited` check matters because `_userData` is only assigned inside the first `Init`. Without it, reading the property on a panel that was never opened would throw. `CollectPendingBonus` uses this property, so a stray call before `Init` just returns false.

To make the option usable without any scripting, I add an optional `CollectHint` GameObject. Typically it is a button wired in the inspector to `CollectPendingBonus`. A small `RefreshCollectHint` shows it only when `AutoCollect` is off and the cooldown is 0, and it only calls `SetActive` when the state actually changes. The handler calls it on every tick, so the direct call in `Init` also sets it correctly on opening. `CollectNextBonus` calls it again at its end, in case the cooldown change that collecting probably causes arrives after the hint should already be gone. When `CollectHint` is not assigned the method returns at once. That keeps the test scene and any scene that only sets `ElementPrefab` working unchanged.

I considered driving a `Button` directly through its click listener and `interactable` state. It would tie the panel to one kind of control and add API calls the file does not make today. A plain GameObject plus a public method is what the inspector already handles well. It also leaves the look of the claim control to the scene. I also considered simply not subscribing to the cooldown property in manual mode. That would stop the countdown text from updating, which is the one thing both modes need.

Take an example with the last collected day at 3 and the cooldown ticking to 0 while the panel is open. Under the present lines, and under the new lines with `AutoCollect` true, `CollectDailyBonus(4)` runs and tile 4 plays its earn animation with delay 0. If the panel opened with the cooldown already at 0, that delay is 1. With `AutoCollect` false, the tick only updates the text and turns `CollectHint` on, and nothing is collected. When the player taps, `CollectPendingBonus` returns true, day 4 is collected with delay 0, and the hint hides once the cooldown is no longer 0.

Second example: last collected day 7 of 7, manual mode, panel already open. The tick shows the hint. The tap computes `rewardDay` 8, wraps to 1, collects day 1 and starts the reset coroutine with `_initOpenPanel` false. That is the same path an automatic tick would take today.

Edge cases. A tap while the panel is hidden returns false. A second tap while the reset coroutine runs is probably stopped by the UI blocker. If not, the cooldown is probably no longer 0 after collecting, so `IsBonusReady` turns it away. Switching `AutoCollect` at runtime takes effect on the next tick, and the hint follows on that same tick. The reset in `Init` for a finished week is untouched and runs in both modes.

Some comments become wrong and need fixing. The class summary says a tile is collected automatically whenever the cooldown hits zero, and the file header says the same. Both must name the option. The comment on the direct call in `Init` should say the first-open flag only matters when collection is automatic, because the manual path always uses the regular timings. The comments inside the moved collection body stay true and move with it.

A test should pin down several things. With `AutoCollect` false, a zero cooldown while showing does not change `DailyBonusLastCollectDay`. `CollectPendingBonus` returns false while the cooldown is above 0 and true once it is 0, and the last collected day then advances by one. With the default setting, the existing countdown text and automatic collection behave exactly as the current panel tests expect.

@@ -1,10 +1,11 @@
 /*
  * Builds the element views once, placing each in the spot for its day, then on every Init resets
  * all tiles when the last day has been collected and checks the cooldown straight away. The
- * cooldown handler refreshes the countdown text and, at zero while the panel is showing, collects
- * the next day. It then plays that tile's earn animation, or wraps to day 1 and runs a coroutine
- * that unclaims every tile first. _initOpenPanel passes the first-open flag from the handler to
- * that coroutine, shortening the delays.
+ * cooldown handler refreshes the countdown text and, at zero while the panel is showing and
+ * AutoCollect is on, collects the next day. With AutoCollect off it only shows CollectHint and
+ * waits for CollectPendingBonus. Collecting plays that tile's earn animation, or wraps to day 1 and
+ * runs a coroutine that unclaims every tile first. _initOpenPanel passes the first-open flag from
+ * the handler to that coroutine, shortening the delays.
  */
 using QUARENEX.Business;
 using Melsatra;
@@ -17,8 +18,8 @@
 namespace QUARENEX.Views
 {
 	/// <summary>
-	/// The daily-bonus calendar. A tile is collected automatically whenever the cooldown reaches
-	/// zero while the panel is open.
+	/// The daily-bonus calendar. By default a tile is collected automatically whenever the cooldown
+	/// reaches zero while the panel is open; with AutoCollect off the player collects it on request.
 	/// </summary>
 	public class DailyBonusPanelView : BasePanelView
 	{
@@ -28,9 +29,27 @@
 		public GameObject ElementPrefab;
 		public List<Transform> SpotList;
 		public Text DailyBonusRemainTimeText;
+		/// <summary>
+		/// When true (the default) the next tile is collected as soon as the cooldown reaches zero
+		/// while the panel is open. When false the player collects it through CollectPendingBonus.
+		/// </summary>
+		public bool AutoCollect = true;
+		/// <summary>
+		/// Optional object, typically a button wired to CollectPendingBonus, shown only while
+		/// AutoCollect is off and a bonus is waiting.
+		/// </summary>
+		public GameObject CollectHint;
 
 		private bool _inited;
 		private bool _initOpenPanel;
+
+		/// <summary>
+		/// True when the cooldown has run out and the next tile can be collected.
+		/// </summary>
+		public bool IsBonusReady
+		{
+			get { return _inited && _userData.DailyBonusCooldownTime == 0; }
+		}
 
 		public void Init()
 		{
@@ -55,7 +74,8 @@
 
 			AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<UserData, int>(_userData, () => _userData.DailyBonusCooldownTime, OnDailyBonusCooldownTimeChanged, false));
 			// The direct call passes true to mark the first check on opening, which makes the tile
-			// animations wait longer.
+			// animations wait longer. It only matters when AutoCollect is on; manual collection
+			// always uses the regular timings.
 			OnDailyBonusCooldownTimeChanged(true);
 
 			RefreshLanguage();
@@ -79,27 +99,56 @@
 		{
 			DailyBonusRemainTimeText.text = string.Format(UserService.GetUIText("DailyBonusPanelText1"), Converters.UnitTimerText(_userData.DailyBonusCooldownTime, true, 2));
 
-			if (UserService.UserData.DailyBonusCooldownTime == 0 && IsShowing())
+			RefreshCollectHint();
+
+			if (AutoCollect && UserService.UserData.DailyBonusCooldownTime == 0 && IsShowing())
 			{
-				_initOpenPanel = (bool)initOpenPanel;
-				// Closes an open reward detail so it does not cover the earn animation.
-				if (ViewManager.RewardDetailPanelView.gameObject.activeSelf) ViewManager.RewardDetailPanelView.Close();
+				CollectNextBonus((bool)initOpenPanel);
+			}
+		}
 
-				// With last collected day 7 of 7, rewardDay becomes 8, which wraps to day 1 and
-				// runs the reset coroutine.
-				var	rewardDay = UserService.UserData.DailyBonusLastCollectDay + 1;
-				if (rewardDay > UserService.DailyBonusDict.Values.Max(x => x.Day))
-				{
-					rewardDay = 1;
-					UserService.CollectDailyBonus(rewardDay);
-					StartCoroutine(ResetRewardAndEarnAnimation());
-				}
-				else
-				{
-					UserService.CollectDailyBonus(rewardDay);
-					_elementList.First(x => x.DailyBonus.Day == rewardDay).PlayEarnAnimation(_initOpenPanel ? 1f : 0f);
-				}
+		/// <summary>
+		/// Collects the waiting tile when the cooldown has run out and the panel is showing.
+		/// Returns false and does nothing otherwise.
+		/// </summary>
+		public bool CollectPendingBonus()
+		{
+			if (!IsBonusReady || !IsShowing()) return false;
+
+			CollectNextBonus(false);
+			return true;
+		}
+
+		private void CollectNextBonus(bool initOpenPanel)
+		{
+			_initOpenPanel = initOpenPanel;
+			// Closes an open reward detail so it does not cover the earn animation.
+			if (ViewManager.RewardDetailPanelView.gameObject.activeSelf) ViewManager.RewardDetailPanelView.Close();
+
+			// With last collected day 7 of 7, rewardDay becomes 8, which wraps to day 1 and
+			// runs the reset coroutine.
+			var	rewardDay = UserService.UserData.DailyBonusLastCollectDay + 1;
+			if (rewardDay > UserService.DailyBonusDict.Values.Max(x => x.Day))
+			{
+				rewardDay = 1;
+				UserService.CollectDailyBonus(rewardDay);
+				StartCoroutine(ResetRewardAndEarnAnimation());
 			}
+			else
+			{
+				UserService.CollectDailyBonus(rewardDay);
+				_elementList.First(x => x.DailyBonus.Day == rewardDay).PlayEarnAnimation(_initOpenPanel ? 1f : 0f);
+			}
+
+			RefreshCollectHint();
+		}
+
+		private void RefreshCollectHint()
+		{
+			if (CollectHint == null) return;
+
+			var show = !AutoCollect && _userData.DailyBonusCooldownTime == 0;
+			if (CollectHint.activeSelf != show) CollectHint.SetActive(show);
 		}
 
 		private IEnumerator ResetRewardAndEarnAnimation()
